The camera tests check almost everything after a single frame. Nothing shows that the controller's smoothing keeps closing the gap on later frames without overshooting, or that a trigger zone's zoom is honoured when it is not 8. Nothing checks that the camera keeps following once it is inside a zone or once the player moves, or how the spinner behaves with a negative force or a shorter run. The suite should cover these multi-frame and parameter cases, so that a regression in any of them fails a test.

Today the file drives each behaviour for one frame, or for one short run, and then compares. `EachModeMovesTheCameraItsWayAndTheZoomEases` makes one `Engine.Step` per mode. The zone tests check the camera only once with the ship inside the zone. The follow test checks the position only once, after the key loop. The rotation test runs one second with a positive `force` of 90. Each of these pins the first step of a curve and leaves the rest of the curve unpinned.

The first gap is smoothing over time. The first test's comments say the controller moves "0.25 of the way" toward the ship per frame and eases the zoom "by half the gap". A single frame cannot tell a true per-frame lerp from, for example, a fixed step that happens to equal 2.5 on the first frame. Several frames can. With moveSmoothing 0.25 and the ship at 10, a first Step gives 2.5, as the existing test asserts. The next three frames should give 4.375, 5.78125 and 6.8359375. Each is a quarter of the remaining gap added on, so x never passes 10.

For the zoom I call `ZoomCamera(9)` after that first Step, not before it. The existing test only asks for a zoom after the camera has already run a frame. Calling it before the first frame could race with whatever the controller does on start. With zoomSmoothing 0.5, the size from 5 should go 7, 8 and 8.5 over the three frames that follow. That is the same "5 + 0.5 * 4 = 7" arithmetic the first test's comment spells out, carried on.

I write this as a new fact rather than stretching the first test. That test already switches modes between steps, and mixing the multi-frame check into it would make a failure harder to read. The expected pairs go in a tuple array walked by `foreach`, the same shape the follow test already uses for its keys. The zoom is asserted to three places, as the first test does, because 8.5 and the intermediate sizes come from float arithmetic.

The second gap is the zone's zoom. `Zone` hardcodes `targetZoom = 8`, so every zone test can only ever see size 8. A controller that ignored `targetZoom`, and widened to some constant that happened to be 8, would pass. I give `Zone` a second parameter, `zoom`, with a default of 8. Then `Zone(5)` in the two existing tests keeps building exactly the same zone, and a new test can ask for 3. The summary comment on `Zone` says "zoom 8", so I change it to say the zoom is the one given, and 8 unless told otherwise.

The new zone test mirrors `AZoneChangesTheCameraOnlyWhileTheShipIsInside`: ship at 20, `Controller(0, 1)`, zone at 5. After `Engine.Run(0.1f)` the size should still be 5, because the ship is far away. Moving the ship to 5 and stepping once should put the camera on (5, 0, -10), which is what the existing zone test expects with the same smoothing. The size should then be 3. Zooming in, not only out, matters, since a clamp or a max-with-current bug would show only in that direction.

The test then moves the ship a little, to (5.2, 0.3), still within the zone's unit-default circle. It expects the camera at (5.2, 0.3, -10) and still at size 3. In the existing zone test, FixedFollowPlayer put the camera exactly on the ship despite a moveSmoothing of 0, so it tracks the ship directly. A second frame inside the zone checks that the camera keeps tracking and that nothing resets the zoom while the trigger stays occupied.

I deliberately do not assert what happens when the ship leaves the zone. The lines here never show whether the controller reverts mode or zoom on exit, and guessing would make a test that encodes an assumption rather than the behaviour. The existing name "only while the ship is inside" covers the entering half, and I leave it as it is.

The third gap is `FollowPlayer` with a moving target. The existing test moves the player once, before any frame runs, and checks the position at the end. A script that copied the position only in `Start` would pass. The new test places the player at (3, 4), steps, and expects (3, 4, -10). It then moves the player to (-2, 1) and then (7, -6), stepping once after each and expecting the camera on the new x and y with z at -10 in that same frame. Negative coordinates are included so that a sign or absolute-value slip would show up.

The fourth gap is `ConstantRotation`. The only case is +90 for one second. The new test sets `force` to -90 and keeps the component that `Set` returns, which `Controller` already relies on, instead of searching with `FindObjectOfType`. After half a second the z angle should read 315. That is -45 as Unity reports Euler angles, in the range from 0 up to 360. After another half second it should read 270. This pins the direction, the proportionality to elapsed time and the wrap-around in one place. I keep the precision of 1 that the existing rotation assertion uses, for the same reason of frame timing.

No existing assertion changes. The two current calls to `Zone(5)` still give a zone with zoom 8, because of the default. The header comment is widened slightly to say the comparisons are made both after single frames and over several frames in a row, since the new tests make the old wording incomplete. Every helper the new tests call — `Ship`, `Add`, `Set`, `Near`, `MainCamera`, `Engine.Step` and `Engine.Run` — is already used the same way in this file, so no new imports are needed.

@@ -1,6 +1,7 @@
 /*
  * Drives the camera controller, its trigger zones, the follow script and a rotating object, then
- * compares positions and orthographic sizes after set runs. Controller and Zone build the parts,
+ * compares positions and orthographic sizes after set runs, both after a single frame and over
+ * several frames in a row. Controller and Zone build the parts,
  * and each test places the ship and runs frames.
  */
 using UnityEngine;
@@ -19,15 +20,16 @@
     }
 
     /// <summary>
-    /// A trigger circle at x that switches to FixedFollowPlayer with zoom 8.
+    /// A trigger circle at x that switches to FixedFollowPlayer with the given zoom, 8 unless told
+    /// otherwise.
     /// </summary>
-    private static CameraChangeTrigger Zone(float x)
+    private static CameraChangeTrigger Zone(float x, float zoom = 8)
     {
         var zone = Add<CameraChangeTrigger>("Zone", x);
         var area = zone.gameObject.AddComponent<CircleCollider2D>();
         area.isTrigger = true;
         zone.targetMode = CameraController.CameraMode.FixedFollowPlayer;
-        zone.targetZoom = 8;
+        zone.targetZoom = zoom;
         return zone;
     }
 
@@ -57,6 +59,23 @@
         Engine.Step();
         // Moving 0.25 of the way toward (10, 4) leaves x at 10 and lifts y from 0 to 1.
         Near(new Vector3(10, 1, -10), controller.transform.position);
+    }
+
+    [Fact]
+    public void SmoothingKeepsClosingTheGapFrameAfterFrame()
+    {
+        Ship(10);
+        CameraController controller = Controller(0.25f, 0.5f);
+        Engine.Step();
+        controller.ZoomCamera(9);
+        // Each frame moves a quarter of what is left toward the ship's 10 and half of what is
+        // left toward size 9, so neither ever overshoots: x goes on from 2.5 and size from 5.
+        foreach ((float x, float size) in new[] { (4.375f, 7f), (5.78125f, 8f), (6.8359375f, 8.5f) })
+        {
+            Engine.Step();
+            Near(new Vector3(x, 0, -10), controller.transform.position);
+            Assert.Equal(size, controller.GetComponent<Camera>().orthographicSize, 3);
+        }
     }
 
     [Fact]
@@ -92,6 +111,28 @@
     }
 
     [Fact]
+    public void AZoneSetsItsOwnZoomAndTheCameraKeepsFollowingInside()
+    {
+        GameObject ship = Ship(20);
+        CameraController controller = Controller(0, 1);
+        Zone(5, 3);
+        Engine.Run(0.1f);
+        Assert.Equal(5, controller.GetComponent<Camera>().orthographicSize);
+
+        ship.transform.position = new Vector3(5, 0);
+        Engine.Step();
+        // A zoom of 3 shrinks the view just as 8 widened it, in one frame with zoomSmoothing 1.
+        Near(new Vector3(5, 0, -10), controller.transform.position);
+        Assert.Equal(3, controller.GetComponent<Camera>().orthographicSize);
+
+        // Still inside the circle, FixedFollowPlayer sits on the ship wherever it goes.
+        ship.transform.position = new Vector3(5.2f, 0.3f);
+        Engine.Step();
+        Near(new Vector3(5.2f, 0.3f, -10), controller.transform.position);
+        Assert.Equal(3, controller.GetComponent<Camera>().orthographicSize);
+    }
+
+    [Fact]
     public void FollowPlayerSitsOnThePlayerAndTheKeysSetTheSize()
     {
         Camera camera = MainCamera();
@@ -111,6 +152,25 @@
     }
 
     [Fact]
+    public void FollowPlayerTracksAPlayerThatMoves()
+    {
+        Camera camera = MainCamera();
+        var follow = camera.gameObject.AddComponent<FollowPlayer>();
+        follow.player = new GameObject("Player").transform;
+        follow.player.position = new Vector3(3, 4);
+        Engine.Step();
+        Near(new Vector3(3, 4, -10), camera.transform.position);
+
+        foreach (Vector3 spot in new[] { new Vector3(-2, 1), new Vector3(7, -6) })
+        {
+            follow.player.position = spot;
+            Engine.Step();
+            // No lag: the camera lands on the new spot in the same frame, with z staying at -10.
+            Near(new Vector3(spot.x, spot.y, -10), camera.transform.position);
+        }
+    }
+
+    [Fact]
     public void ConstantRotationTurnsByForceDegreesASecond()
     {
         Set(Add<ConstantRotation>("Spinner"), "force", 90f);
@@ -118,4 +178,16 @@
         // 90 degrees a second for one second, with precision 1 to allow for frame timing.
         Assert.Equal(90, Object.FindObjectOfType<ConstantRotation>().transform.rotation.eulerAngles.z, 1);
     }
+
+    [Fact]
+    public void ConstantRotationFollowsTheSignAndLengthOfTheRun()
+    {
+        ConstantRotation spinner = Set(Add<ConstantRotation>("Spinner"), "force", -90f);
+        Engine.Run(0.5f);
+        // -90 degrees a second for half a second is -45, which the euler angles report as 315.
+        Assert.Equal(315, spinner.transform.rotation.eulerAngles.z, 1);
+
+        Engine.Run(0.5f);
+        Assert.Equal(270, spinner.transform.rotation.eulerAngles.z, 1);
+    }
 }
